Each suggestion lookup in DictsHandler walks every word of every loaded list, collects all matches and sorts them, even when only a few suggestions can be returned. The cost grows with the size of the dictionaries rather than with the number of matches, and this path serves live typing, so large department or system lists hurt most. Lookups should only touch words that share the typed prefix. Suggestions stay the same, shorter words first and user lists before the system list, except that equally long words should now reliably appear in dictionary order. Dictionary files must not change.

The private FindWords helper takes a flat List of strings and runs a foreach over all of it. For each word it checks the length, does an ordinal StartsWith, and then checks two lists for duplicates. Nothing about how the words are stored helps it: a list with tens of thousands of entries is read from end to end even if the typed text matches two of them, or none.

This matters because of who calls it. SmartInputTip takes the text before the caret, cuts it at the last filtered character, and asks for at most MAX_TIP_COUNT words. That is probably done as the user types, so the scan repeats in quick succession over the same unchanged cached lists. The user lists also grow over time, since every successful save of a new word adds to them.

There is a second waste in the same helper. It gathers every match into lstFound, sorts the whole lot by length, and only then copies words until lstResult reaches nMaxCount. When the user lists have already filled the result, the system list is still scanned and sorted, and the copy loop then adds nothing.

The third point is a matter of correctness rather than speed. The comparison passed to Sort looks only at Length, and List.Sort is not stable, which the comment there admits. When several words of the same length compete for the last slot, which one is shown is not defined by anything the user can influence. I want dictionary position to settle that, so that the earlier entry wins.

Prefix lookup has a natural structure: if the words are held in ordinal order, all words beginning with a given text sit next to each other, directly after the text itself if it is also a word. A binary search finds the start of that run and the walk stops at the first word that no longer has the prefix. The order has to be ordinal, because the match is ordinal; a culture-aware sort could break up the run, particularly with Chinese text mixed with Latin letters.

A trie would also work, but it needs many small nodes for Chinese words and brings far more code than this job asks for. A dictionary keyed by first character is simpler, yet a common first character would still lead to a long scan. A sorted list with BinarySearch rests on the standard library and stays compact. Simply sorting the existing lists in place is not enough either, because it would throw away the file order that I need for ties.

So I put both facts into a private nested class, WordIndex: m_lstSorted holds the words in ordinal order and m_dicPositions maps each word to its place in its dictionary. The type is private, as are all the fields and methods that use it, so SaveToDictionary and FindWords keep their signatures, and the calls from MedDocCtrl and SmartInputTip still compile as they are.

Take a dictionary whose lines are abcd, abc, abe, ab, xab, with input ab and a cap of 2. Today all five words are tested, lstFound becomes abcd, abc, abe, and sorting by length puts the two three-letter words ahead of abcd, with no guarantee about which of them leads. With the index the sorted order is ab, abc, abcd, abe, xab. The search finds ab at index 0 and starts at 1. The word abc is taken, abcd goes after it, and abe goes between them because it has the same length as abc but a later position, which pushes abcd out. Then xab ends the walk, and the result is abc, abe.

That example also shows how the cap is used. Instead of collecting and sorting every match, the lookup keeps an ordered list no longer than the number of free slots and drops a word that falls past its end. If no slots are free it returns at once, which covers the system list being asked after the user lists have filled everything. A single typed character can still match a great many words, and the walk over those matches remains, but the sorting of all of them goes away.

Input that is not itself a word needs care. With input abd on the same list, BinarySearch returns the complement of the insertion point, which is 3, so the walk begins at abe and stops immediately with nothing found, as the full scan would. When the input is a word, starting one past it preserves the rule that only strictly longer words are suggested. That relies on each word being in the index once, so the constructor skips repeats and keeps the first position, and LoadWords no longer needs its own HashSet.

Saving has to keep the index in order. SaveToDictionary currently calls AddRange on the cached list after the append to the file succeeds. I keep that moment and insert each new word with Add, which finds its sorted place and gives it the next position. That is the same position it has relative to the others when the file is read again, so ordering does not shift after a UserID change. MedDocCtrl passes one word per call, so insertion is cheaper than sorting the list afresh. The check for already stored words also becomes a dictionary lookup rather than a scan.

The rest follows from the type change. GetUserDicts hands out indexes by type, GetUserWords stores an empty index for a type not seen before, and GetSystemWords caches one even if its file is missing. LoadWords still reads UTF-8, trims lines and drops blank ones; only what it builds at the end differs. The files stay in their own order, one word per line, because sorting happens only in memory.

The price is memory, since each cached word now has an entry in the position dictionary as well as in the sorted list, although the string itself is shared. Loading also gains one sort per list. Both are paid once per load, while lookups come far more often, so I find that a fair exchange.

Tests should pin the visible rules: the input itself is not suggested, shorter words come first, equally long words follow file order even with several dozen of them, and a word present in both a user list and the system list shows up once. A cap smaller than the number of matches should return the same leading words as a large cap. A word saved through SaveToDictionary should be found straight away, and in the same place after UserID is set again to force a reload.

@@ -4,7 +4,8 @@
  * Lists load lazily and stay cached, and changing UserID drops the user cache so the next lookup
  * rereads that user's files. FindWords serves prefix lookups across the user lists in ascending
  * type order and then the system list. SaveToDictionary validates words, appends the new ones to
- * the user's file and adds them to the cached list.
+ * the user's file and adds them to the cached list. Cached lists are WordIndex objects, which keep
+ * the words sorted for prefix lookups and remember the file order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
             ' ', '\t', '\r', '\n', '\u3000', ',', '，', '.', '。', ';', '；', '、', '!', '！', '?', '？', '"', '“', '”' };
         private char[] m_exceptFullWidthChars = new char[] { '（', '）', '：', '～', '％' };
 
-        private List<string> m_lstSystemWords = null;
-        private Dictionary<int, List<string>> m_dicUserWords = null;
+        private WordIndex m_systemWords = null;
+        private Dictionary<int, WordIndex> m_dicUserWords = null;
 
         /// <summary>
         /// 获取或设置用户词库所属的用户(或科室)代码
@@ -95,7 +96,7 @@
             {
                 return false;
             }
-            List<string> lstWords = this.GetUserWords(nDictType);
+            WordIndex userWords = this.GetUserWords(nDictType);
             List<string> lstNewWords = new List<string>();
             foreach (string szWord in words)
             {
@@ -110,7 +111,7 @@
                 }
                 // Words already in the list, or already taken earlier in this call, are skipped.
                 // Example: with "abc" stored, input {"abc", " abd ", "abd"} appends only "abd".
-                if (!lstWords.Contains(szText) && !lstNewWords.Contains(szText))
+                if (!userWords.Contains(szText) && !lstNewWords.Contains(szText))
                 {
                     lstNewWords.Add(szText);
                 }
@@ -129,12 +130,16 @@
             }
             // The cache is updated only after the append succeeds, so the in-memory list matches
             // the file.
-            lstWords.AddRange(lstNewWords);
+            foreach (string szNewWord in lstNewWords)
+            {
+                userWords.Add(szNewWord);
+            }
             return true;
         }
 
         /// <summary>
-        /// 查找以szInput开头且比它长的词条:先用户词库,后系统词库,同一词库中短词在前
+        /// 查找以szInput开头且比它长的词条:先用户词库,后系统词库,同一词库中短词在前,
+        /// 长度相同的按词库中的先后排列
         /// </summary>
         internal List<string> FindWords(string szInput, int nMaxCount)
         {
@@ -145,40 +150,18 @@
             }
             // User lists are searched in ascending type order, then the system list. nMaxCount
             // caps the combined result, so later lists only fill the remaining slots.
-            Dictionary<int, List<string>> dicUserWords = this.GetUserDicts();
+            Dictionary<int, WordIndex> dicUserWords = this.GetUserDicts();
             List<int> lstDictTypes = new List<int>(dicUserWords.Keys);
             lstDictTypes.Sort();
             foreach (int nDictType in lstDictTypes)
             {
-                this.FindWords(dicUserWords[nDictType], szInput, lstResult, nMaxCount);
+                dicUserWords[nDictType].FindWords(szInput, lstResult, nMaxCount);
             }
             if (this.m_bSystemDictEnabled)
             {
-                this.FindWords(this.GetSystemWords(), szInput, lstResult, nMaxCount);
+                this.GetSystemWords().FindWords(szInput, lstResult, nMaxCount);
             }
             return lstResult;
-        }
-
-        private void FindWords(List<string> lstWords, string szInput, List<string> lstResult, int nMaxCount)
-        {
-            List<string> lstFound = new List<string>();
-            foreach (string szWord in lstWords)
-            {
-                // Only strictly longer words match, by ordinal prefix, and words already taken
-                // from an earlier list are skipped. Example: input "ab" against "ab", "abcd",
-                // "abc", "xab" finds "abcd" and "abc", which are then ordered "abc", "abcd".
-                if (szWord.Length > szInput.Length && szWord.StartsWith(szInput, StringComparison.Ordinal)
-                    && !lstResult.Contains(szWord) && !lstFound.Contains(szWord))
-                {
-                    lstFound.Add(szWord);
-                }
-            }
-            // List.Sort is not stable, so words of equal length may not keep their file order.
-            lstFound.Sort(delegate(string x, string y) { return x.Length.CompareTo(y.Length); });
-            for (int i = 0; i < lstFound.Count && lstResult.Count < nMaxCount; i++)
-            {
-                lstResult.Add(lstFound[i]);
-            }
         }
 
         private static string GetDictsPath()
@@ -195,13 +178,13 @@
         /// <summary>
         /// 获取当前用户的各类词库(按类型代码),首次使用时从词库文件加载
         /// </summary>
-        private Dictionary<int, List<string>> GetUserDicts()
+        private Dictionary<int, WordIndex> GetUserDicts()
         {
             if (this.m_dicUserWords != null)
             {
                 return this.m_dicUserWords;
             }
-            this.m_dicUserWords = new Dictionary<int, List<string>>();
+            this.m_dicUserWords = new Dictionary<int, WordIndex>();
             string szPath = GetDictsPath();
             if (!Directory.Exists(szPath))
             {
@@ -225,50 +208,147 @@
             return this.m_dicUserWords;
         }
 
-        private List<string> GetUserWords(int nDictType)
-        {
-            Dictionary<int, List<string>> dicUserWords = this.GetUserDicts();
-            List<string> lstWords;
-            if (!dicUserWords.TryGetValue(nDictType, out lstWords))
-            {
-                // A new type gets an empty list stored in the cache, so words saved to it are
+        private WordIndex GetUserWords(int nDictType)
+        {
+            Dictionary<int, WordIndex> dicUserWords = this.GetUserDicts();
+            WordIndex userWords;
+            if (!dicUserWords.TryGetValue(nDictType, out userWords))
+            {
+                // A new type gets an empty index stored in the cache, so words saved to it are
                 // found without reloading.
-                lstWords = new List<string>();
-                dicUserWords[nDictType] = lstWords;
-            }
-            return lstWords;
-        }
-
-        private List<string> GetSystemWords()
-        {
-            if (this.m_lstSystemWords == null)
+                userWords = new WordIndex(new string[0]);
+                dicUserWords[nDictType] = userWords;
+            }
+            return userWords;
+        }
+
+        private WordIndex GetSystemWords()
+        {
+            if (this.m_systemWords == null)
             {
                 // The list is cached even when the file is missing, so a system file created later
                 // is not seen by this instance.
-                this.m_lstSystemWords = LoadWords(Path.Combine(GetDictsPath(), SYSTEM_DICT_FILE));
-            }
-            return this.m_lstSystemWords;
-        }
-
-        private static List<string> LoadWords(string szFile)
+                this.m_systemWords = LoadWords(Path.Combine(GetDictsPath(), SYSTEM_DICT_FILE));
+            }
+            return this.m_systemWords;
+        }
+
+        private static WordIndex LoadWords(string szFile)
         {
             List<string> lstWords = new List<string>();
-            if (!File.Exists(szFile))
-            {
-                return lstWords;
-            }
-            HashSet<string> words = new HashSet<string>();
-            foreach (string szLine in File.ReadAllLines(szFile, Encoding.UTF8))
-            {
-                string szWord = szLine.Trim();
-                // Lines are trimmed, blank lines are dropped, and repeated words are kept only at
-                // their first position.
-                if (szWord.Length > 0 && words.Add(szWord))
-                {
-                    lstWords.Add(szWord);
-                }
-            }
-            return lstWords;
+            if (File.Exists(szFile))
+            {
+                foreach (string szLine in File.ReadAllLines(szFile, Encoding.UTF8))
+                {
+                    // Lines are trimmed and blank lines are dropped; WordIndex drops repeats.
+                    string szWord = szLine.Trim();
+                    if (szWord.Length > 0)
+                    {
+                        lstWords.Add(szWord);
+                    }
+                }
+            }
+            return new WordIndex(lstWords);
+        }
+
+        /// <summary>
+        /// 一个词库的词条索引:词条排序后用于前缀查找,同时记录各词条在词库中的先后
+        /// </summary>
+        private class WordIndex
+        {
+            // Ordinal order keeps all words that share a prefix next to each other.
+            private List<string> m_lstSorted = new List<string>();
+            // Place of each word in its dictionary, which orders words of equal length.
+            private Dictionary<string, int> m_dicPositions = new Dictionary<string, int>();
+
+            public WordIndex(IEnumerable<string> words)
+            {
+                foreach (string szWord in words)
+                {
+                    // Repeated words are kept only at their first position.
+                    if (!this.m_dicPositions.ContainsKey(szWord))
+                    {
+                        this.m_dicPositions.Add(szWord, this.m_dicPositions.Count);
+                        this.m_lstSorted.Add(szWord);
+                    }
+                }
+                this.m_lstSorted.Sort(StringComparer.Ordinal);
+            }
+
+            public bool Contains(string szWord)
+            {
+                return this.m_dicPositions.ContainsKey(szWord);
+            }
+
+            /// <summary>
+            /// 把词条加到词库末尾,已有的词条不重复添加
+            /// </summary>
+            public void Add(string szWord)
+            {
+                int nIndex = this.m_lstSorted.BinarySearch(szWord, StringComparer.Ordinal);
+                if (nIndex >= 0)
+                {
+                    return;
+                }
+                // For a missing word BinarySearch returns the complement of its insertion point.
+                this.m_lstSorted.Insert(~nIndex, szWord);
+                this.m_dicPositions.Add(szWord, this.m_dicPositions.Count);
+            }
+
+            /// <summary>
+            /// 查找以szInput开头且比它长的词条,加到lstResult中,直到总数达到nMaxCount
+            /// </summary>
+            public void FindWords(string szInput, List<string> lstResult, int nMaxCount)
+            {
+                int nFreeCount = nMaxCount - lstResult.Count;
+                if (nFreeCount <= 0)
+                {
+                    return;
+                }
+                // Longer words with the prefix directly follow the place of the input itself.
+                // Example: input "ab" in "ab", "abc", "abcd", "xab" starts at "abc" and stops
+                // at "xab".
+                int nIndex = this.m_lstSorted.BinarySearch(szInput, StringComparer.Ordinal);
+                nIndex = (nIndex >= 0) ? nIndex + 1 : ~nIndex;
+
+                // lstFound stays in suggestion order and never outgrows the free slots.
+                List<string> lstFound = new List<string>();
+                for (; nIndex < this.m_lstSorted.Count; nIndex++)
+                {
+                    string szWord = this.m_lstSorted[nIndex];
+                    if (!szWord.StartsWith(szInput, StringComparison.Ordinal))
+                    {
+                        break;
+                    }
+                    // Words already taken from an earlier list are skipped.
+                    if (lstResult.Contains(szWord))
+                    {
+                        continue;
+                    }
+                    int nPos = lstFound.Count;
+                    while (nPos > 0 && this.CompareWords(szWord, lstFound[nPos - 1]) < 0)
+                    {
+                        nPos--;
+                    }
+                    if (nPos >= nFreeCount)
+                    {
+                        continue;
+                    }
+                    lstFound.Insert(nPos, szWord);
+                    if (lstFound.Count > nFreeCount)
+                    {
+                        lstFound.RemoveAt(nFreeCount);
+                    }
+                }
+                lstResult.AddRange(lstFound);
+            }
+
+            private int CompareWords(string x, string y)
+            {
+                // Shorter words come first, then the dictionary order decides.
+                int nResult = x.Length.CompareTo(y.Length);
+                return (nResult != 0) ? nResult : this.m_dicPositions[x].CompareTo(this.m_dicPositions[y]);
+            }
         }
     }
 }
